When a bonus stage ends, the results screen plays a long tally. Rows slide in one by one, the time left counts up, then the prize, then the coins. The Home, Next or Restart buttons and the save only come at the very end. A player cannot hurry this. Pressing Escape during the tally quits straight to the main menu before the run is saved. Players should be able to tap, click or press Escape to jump to the final results right away. The buttons should then appear and the save should happen, as at the natural end. Once the tally is over, Escape should still quit as it does now.

Today `LevelWinStatistics` pays the prize into `DataStorage.current` and then starts the `LevelWinAnimations` coroutine in one of three places, once for each prize type. The coroutine is a fixed script of waits and per-frame loops. The time left counts up in 100 steps. For a beaten stage the reward animator fires and the money or gold prize counts up. The coins count one per frame, and every result row slides in with `iTween.MoveTo`. Only its last line calls `EnableButtons`, which shows the exit buttons and runs `SaveLoadScript.Save()`. The comment above that call says the buttons wait so the player cannot leave before the final save.

Escape does not respect that rule. In `Update`, the branch for `winPanel.activeSelf && !messagePanel.activeSelf` calls `OnButtonYesQuitPanel` at once. That sets `bonusLevelCleared` to false and loads the loading scene. A press in the middle of the tally therefore leaves the scene before `EnableButtons` has saved. Apart from that shortcut, the player has no way to shorten the wait, and a big coin haul makes it longer, one frame per coin.

What I want is a skip. While the tally runs, a tap or click, or an Escape press, ends it at once. Every row sits at its marker, the texts show what the full sequence would have ended on, and `EnableButtons` runs, which also saves. After the tally, Escape keeps its present meaning of quitting to the main menu. That keeps the one case where players rely on it.

To know whether a tally is running, I keep the `Coroutine` that `StartCoroutine` returns in a field. It is null before the run ends and null again once the sequence finishes or is skipped. The three call sites in `LevelWinStatistics` go through one small starter. The starter stores the arguments (`money`, `gold`, both prize amounts) and the value of `dollarsEarned` at that moment, then starts the coroutine. The skip needs those values to rebuild the final figures. By the time a skip happens, `currentLevel` may already have risen, so the prize type cannot be recomputed from the arrays.

I considered another route: thread a skip flag through the coroutine and make every wait and loop check it. That touches a dozen waits and four loops and makes the sequence harder to read. Stopping the coroutine and running one method that writes the end state keeps the tally as it is. All knowledge of the final screen then sits in one place that mirrors the coroutine's outcomes.

The end state has to match the natural run. The time text becomes `timer.timerValue.ToString("n2")` for a beaten stage and "0:00" otherwise, which are the same two strings the coroutine uses. For a beaten stage, the money path shows `moneyPrize` in `dollarsEarnedText` and the gold path shows `goldPrize` in `goldEarnedText`. The coin loop then overwrites `dollarsEarnedText` with the running `dollarsEarned`, raised by one per coin. So when `coinsCollected` is above zero, the skip sets `dollarsEarned` to the stored starting value plus `coinsCollected` and shows that number. It also sets the coin text to `coinsCollected`. When no coins were collected, the loop never runs, so the skip leaves those texts as they are, just as the natural run does. Using the stored start rather than the live field matters, because a skip in the middle of the coin loop would otherwise count some coins twice.

Take a worked example: cash 1000, 15 coins, a beaten money stage with a 200 prize. `LevelWinStatistics` stores 1215, and `dollarsEarned` holds 1215 when the tally starts. Today, pressing Escape during the prize count leaves the scene without the save. With the change, the same press stops the tally. The time text shows the remaining seconds, `dollarsEarnedText` ends on 1215 + 15 = 1230 (the same figure the coin loop would reach), the coin text shows 15, and Next appears after the save. For a lost gold stage with no coins, the skip shows "0:00" and leaves the gold and coin texts alone. It raises the upgrade reminder if the tally had not yet done so, and then offers Restart.

That reminder, and the reward animator on the winning side, need care. The coroutine raises one of them after the time count, and the player may already have closed the reminder before skipping. A flag is set at that point in the coroutine, just before the branch. The skip raises the reminder or sets `isActive` on the animator only while the flag is still false, so nothing that has already appeared shows a second time.

Some rows may be mid-slide when the skip happens. Placing them directly would not be enough, because a running `iTween.MoveTo` would keep moving the row from its own start value. So for each of the eight rows I call `iTween.Stop` on the row's parent object and then set its position to the marker. iTween is already the library the file uses for these slides.

For input, the Escape branch on the win panel checks the running-tally field first and skips. It quits only when no tally is running. A separate check after the Menu key handles `Input.GetMouseButtonDown(0)` while a tally runs and no pop-up is open, which also covers taps on touch devices. One side effect: a tap on the close button of the reminder panel during a lost stage's tally also skips. I find that acceptable, since the player is clearly done watching. The skip method is public, so a dedicated button can also be wired to it. It returns at once when no tally is running, so repeated presses are harmless.

A few other things need to change. The end of the coroutine clears the field before calling `EnableButtons`, so a later Escape quits again. The comment above that call now says the buttons come after the whole sequence or after a skip. The Escape comment in `Update` also has to describe both behaviours. Nothing in the payout changes: `LevelWinStatistics` still stores the same totals before any animation starts, and the skip writes only display text and calls the existing `EnableButtons`.

A test should pin down several things. After a win, an Escape press during the tally leaves the scene loaded, shows Next for a beaten stage and Restart for a lost one, and triggers exactly one save. A second Escape then goes to the main menu. After a skip in the middle of the coins, the dollars text equals the starting figure plus `coinsCollected`, not more. And a lost stage whose reminder was already closed does not show it again.

@@ -139,6 +139,20 @@
 	/// </summary>
 	Vector2 goalTimer;
 
+	/// <summary>
+	/// The running win tally; null before it starts and after it ends or is skipped.
+	/// </summary>
+	Coroutine winAnimationRoutine;
+	// Arguments of the running tally and the dollars figure it started from, kept so a skip shows
+	// the same final results.
+	bool winMoney;
+	bool winGold;
+	int winMoneyPrize;
+	int winGoldPrize;
+	int winDollarsStart;
+	// Set once the tally has shown the reward animation or the upgrade reminder.
+	bool winRewardShown;
+
 	
 	//Singleton method
 	void Start()
@@ -185,8 +199,17 @@
             }
             else if (winPanel.activeSelf && !messagePanel.activeSelf)
             {
-                //Quits to main menu panel after the game is cleared
-                OnButtonYesQuitPanel();
+                // While the tally is still running, a press skips it to the final results and
+                // buttons; once it has ended, a press quits to the main menu.
+                if (winAnimationRoutine != null)
+                {
+                    SkipWinAnimations();
+                }
+                else
+                {
+                    //Quits to main menu panel after the game is cleared
+                    OnButtonYesQuitPanel();
+                }
             }
             else if (messagePanel.activeSelf)
             {
@@ -201,6 +224,12 @@
         {
             //Pause the game when you are playing the game
             PauseGame();
+        }
+
+        // A tap or click on the win screen also skips the running tally.
+        if (Input.GetMouseButtonDown(0) && winAnimationRoutine != null && !messagePanel.activeSelf)
+        {
+            SkipWinAnimations();
         }
     }
 	
@@ -750,7 +779,7 @@
             }
             DataStorage.current.totalCash = dollarsEarned;
 
-            StartCoroutine(LevelWinAnimations(true, false, moneyRewardsArray[moneyPrizesCollected - 1], 0));
+            StartWinAnimations(true, false, moneyRewardsArray[moneyPrizesCollected - 1], 0);
         }
         else if (rewardsCombinationArray[rewardIndex] == 2)
         {
@@ -765,7 +794,7 @@
 
             // The prize amount is passed even for a lost stage; LevelWinAnimations counts it up
             // only when time is left.
-            StartCoroutine(LevelWinAnimations(false, true, 0, goldRewardsArray[goldPrizesCollected - 1]));
+            StartWinAnimations(false, true, 0, goldRewardsArray[goldPrizesCollected - 1]);
         }
         else
         {
@@ -791,9 +820,21 @@
                     DataStorage.current.listOfBonusParts[partVehicle - 1].fourWDParts.Add(partLevel);
                 }
             }
-            StartCoroutine(LevelWinAnimations(false, false, 0, 0));
-        }
-	}
+            StartWinAnimations(false, false, 0, 0);
+        }
+	}
+
+    // Keeps the tally's arguments and starting dollars figure so a skip can show the same results.
+    void StartWinAnimations(bool money, bool gold, int moneyPrize, int goldPrize)
+    {
+        winMoney = money;
+        winGold = gold;
+        winMoneyPrize = moneyPrize;
+        winGoldPrize = goldPrize;
+        winDollarsStart = dollarsEarned;
+        winRewardShown = false;
+        winAnimationRoutine = StartCoroutine(LevelWinAnimations(money, gold, moneyPrize, goldPrize));
+    }
 
     //Animates the data when showing level complete stats
     IEnumerator LevelWinAnimations(bool money, bool gold, int moneyPrize, int goldPrize)
@@ -846,6 +887,8 @@
 
         yield return new WaitForSeconds(1);
 
+        // From here on a skip must not show the reward animation or the reminder again.
+        winRewardShown = true;
         if (timer.timerValue > 0)
         {
             // The reward animation and prize count run only for a beaten stage; a lost one shows
@@ -922,8 +965,9 @@
         SoundManager.instance.PlaySound(SoundManager.instance.SwooshSound);
 
         yield return new WaitForSeconds(1);
-        // Buttons appear only after the whole sequence, so the player cannot leave through them
-        // before the final save.
+        // Buttons appear only after the whole sequence, or after a skip, so the player cannot
+        // leave through them before the final save.
+        winAnimationRoutine = null;
         EnableButtons();
     }
 
@@ -951,6 +995,73 @@
         SaveLoadScript.Save();
     }
 
+    /// <summary>
+    /// Ends the win tally at once: rows go to their markers, texts show the figures the full
+    /// sequence ends on, and the buttons appear with the save. Does nothing if no tally runs.
+    /// </summary>
+    public void SkipWinAnimations()
+    {
+        if (winAnimationRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(winAnimationRoutine);
+        winAnimationRoutine = null;
+
+        SnapRow(timeLeftText, timeLeftPosition);
+        SnapRow(dollarsEarnedText, dollarsPosition);
+        SnapRow(goldEarnedText, goldPosition);
+        SnapRow(coinsCollectedText, coinsPosition);
+        SnapRow(distancePassedText, distancePosition);
+        SnapRow(flipsPerformedText, flipsPosition);
+        SnapRow(backFlipsPerformedText, backFlipsPosition);
+        SnapRow(airTimesPerformedText, airTimesPosition);
+
+        if (timer.timerValue > 0)
+        {
+            timeLeftText.text = timer.timerValue.ToString("n2");
+            if (winRewardShown == false)
+            {
+                rewardAnimator.SetBool("isActive", true);
+            }
+            if (winMoney == true)
+            {
+                dollarsEarnedText.text = winMoneyPrize.ToString();
+            }
+            if (winGold == true)
+            {
+                goldEarnedText.text = winGoldPrize.ToString();
+            }
+        }
+        else
+        {
+            timeLeftText.text = "0:00";
+            if (winRewardShown == false)
+            {
+                reminderText.text = "Upgrade vehicle to beat the timer!";
+                reminderPanel.SetActive(true);
+            }
+        }
+
+        // Matches the end of the coin count, which replaces the prize figure with the running one.
+        if (coinsCollected > 0)
+        {
+            coinsCollectedText.text = coinsCollected.ToString();
+            dollarsEarned = winDollarsStart + coinsCollected;
+            dollarsEarnedText.text = dollarsEarned.ToString();
+        }
+
+        EnableButtons();
+    }
+
+    // Stops any slide on a result row and places the row at its marker.
+    void SnapRow(TextMeshProUGUI text, Transform marker)
+    {
+        GameObject row = text.transform.parent.gameObject;
+        iTween.Stop(row);
+        row.transform.position = marker.position;
+    }
+
     void OnApplicationFocus(bool focus)
     {
         // Losing focus pauses the run, except on the win screen, where pausing would hide the
